The team-up matchmaking test claims that players land on the team of their share code in whatever order they come, but it plays only one order: second creator, first code's partner, second code's partner. In that order a game that simply alternated teams by turn of arrival would pass too, so the rule is not really proven. Please have the test cover every order in which the other three players can arrive, checking both teams and the number of players in the room after each arrival. The order covered today must stay covered, and the file's descriptions should match.

The team-up test promises more in its name than it delivers. It says that players join the team of their share code in whatever order they come, and the comment at the top of the file repeats this. The body, however, is one fixed script: this process creates a table, the first other device creates a second one, the next device joins with the first code, and the last joins with the second code. No other sequence is ever tried.

That particular sequence is also the weakest one to pick. The teams it expects, by turn of arrival, are Team_1, Team_2, Team_1, Team_2. A game that ignored share codes entirely and handed out teams alternately would give exactly these four values, and every check in the present body would pass. So the test cannot tell the rule it is named after from the most natural wrong implementation of it.

The orders that matter are few. This process always comes first and creates the Team_1 table. Of the other three players, one belongs to team 1 and two belong to team 2, and whichever of the team 2 players comes first has to be the creator, because there is no code to join before that. That leaves three arrangements: 2, 1, 2, which is today's script; 2, 2, 1; and 1, 2, 2. Together they are exhaustive, and any rule that fixes the team by turn of arrival can satisfy at most one of them.

I therefore make the test a theory whose single argument is the list of teams in arrival order. The alternative is to copy the script twice with its lines swapped, but then three near-identical bodies have to be kept in step, and a reader must compare them to see what differs. Writing the order as data puts the difference in one place. An int array suits an attribute argument well: it is passed to the theory as one value, whereas a string array would be spread over the parameter list.

The body becomes a loop over the arrivals. It keeps the share code and the expected size for each team. If the arriving player's team has no code yet, that device creates the table; otherwise it joins with the existing code. Then the test waits until the players of that code are exactly the expected number, all with the expected team name. Waiting is still needed here, since the other devices are separate processes and their properties probably reach this one with some delay.

Take 2, 2, 1. At the start the sizes are 1 and 0, and the first code shows Team_1 once. The first arrival creates the second table, and that code must show Team_2 once. The second arrival joins with that code, so it must show Team_2 twice while the first code still shows a single Team_1. The third arrival joins with the first code, giving Team_1 twice. An alternating rule would put the second arrival, the third player in the room, on Team_1, so the wait for two Team_2 players would never be met. Under the present script nothing puts that player to the test in this way.

After each arrival I also assert the other team at once, where its code already exists. Today the first team is rechecked only at the very end, so a newcomer who briefly shifted somebody else's team could go unseen. I compare the room's player count with the number of players who have come so far as well: 2, 3 and 4. Teams selects by code, so a player with a foreign code or none would otherwise not show up in either list.

One edge needs care. In the order 1, 2, 2 the second code is still null after the first arrival. Calling Teams with null would select precisely the players who have no room_name property, which is not what the check means. The loop therefore skips the other team until it has a code, and the player count covers that moment instead. The expected arrays come from a small helper next to Teams, so that the starting check and the loop build them in the same way.

The order 2, 1, 2 stays the first case with all of its present checks, so nothing is loosened. What does change is the running time: the test starts its three devices once per case, so it does about three times the work. I accept that, because the orders cannot share one room. The case also becomes part of the test's displayed name, which helps when one order fails, and the wait's description says which player and team it was waiting for. The file comment and the class summary should then state that every order is covered, and why one is not enough.

@@ -2,7 +2,8 @@
  * Checks the rules that online joining follows, with extra device processes as the other players.
  * A random four-player join enters only an open room of the same kind and bet. A private table is
  * joined only with at least its bet in gold. Team-up players go on the team of the share code they
- * join, whatever order they come in.
+ * join, whatever order they come in: every possible order of the other three is played through,
+ * since in a single order teams given out by turn of arrival could look just the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 namespace Tests
 {
-    /// <summary>The rules that online matchmaking rests on: random join by kind, mode and bet; the private table list's bet check; team assignment by share code.</summary>
+    /// <summary>The rules that online matchmaking rests on: random join by kind, mode and bet; the private table list's bet check; team assignment by share code in every order of arrival.</summary>
     public class MatchmakingRulesTests : OnlineTest
     {
         [Fact]
@@ -60,6 +61,12 @@
             Assert.Equal(200, Constants.UserBetAmount);
         }
 
+        static string[] Members(int team, int count)
+        {
+            // What Teams gives for a share code when so many players have it and all are on its team.
+            return Enumerable.Repeat("Team_" + team, count).ToArray();
+        }
+
         static string[] Teams(string code)
         {
             // Team names of the players whose room_name property equals the share code; a player
@@ -67,20 +74,44 @@
             return PhotonNetwork.playerList.Where(p => (string)p.customProperties["room_name"] == code).Select(p => (string)p.customProperties["team_name"]).ToArray();
         }
 
-        [Fact]
-        public void TeamUpPlayersJoinTheTeamOfTheirShareCodeInWhateverOrderTheyCome()
+        // Each case lists the teams of the three other players in the order they come. The first
+        // one of team 2 creates its table, and the others join with the share code of their team.
+        // These are all the orders there are; the first alone would also fit alternating teams.
+        [Theory]
+        [InlineData(new[] { 2, 1, 2 })]
+        [InlineData(new[] { 2, 2, 1 })]
+        [InlineData(new[] { 1, 2, 2 })]
+        public void TeamUpPlayersJoinTheTeamOfTheirShareCodeInWhateverOrderTheyCome(int[] arrivals)
         {
             HostProcess[] others = Devices(3);
             SignInAsGuest();
-            string code = CreateTeamUpTable();
-            Assert.Equal(new[] { "Team_1" }, Teams(code));
-            string otherCode = CreateTable(others[0], "ButtonTeamUp", 1, "PrivateTableCreated_TeamUp");
-            Until(() => Teams(otherCode).SequenceEqual(new[] { "Team_2" }), "the second creator's own team");
-            JoinTeamUpTable(others[1], code);
-            Until(() => Teams(code).SequenceEqual(new[] { "Team_1", "Team_1" }), "the first code's partner in its team");
-            JoinTeamUpTable(others[2], otherCode);
-            Until(() => Teams(otherCode).SequenceEqual(new[] { "Team_2", "Team_2" }), "the second code's partner in its team");
-            Assert.Equal(new[] { "Team_1", "Team_1" }, Teams(code));
+            // Share code and number of players of team 1 and team 2; this process creates team 1.
+            string[] codes = { CreateTeamUpTable(), null };
+            int[] sizes = { 1, 0 };
+            Assert.Equal(Members(1, 1), Teams(codes[0]));
+            for (int i = 0; i < arrivals.Length; i++)
+            {
+                int team = arrivals[i] - 1;
+                if (codes[team] == null)
+                {
+                    codes[team] = CreateTable(others[i], "ButtonTeamUp", 1, "PrivateTableCreated_TeamUp");
+                }
+                else
+                {
+                    JoinTeamUpTable(others[i], codes[team]);
+                }
+                sizes[team]++;
+                string[] expected = Members(arrivals[i], sizes[team]);
+                Until(() => Teams(codes[team]).SequenceEqual(expected), "player " + (i + 2) + " in team " + arrivals[i]);
+
+                // The newcomer moved nobody on the other team, and nobody came in without a code.
+                int other = 1 - team;
+                if (codes[other] != null)
+                {
+                    Assert.Equal(Members(other + 1, sizes[other]), Teams(codes[other]));
+                }
+                Assert.Equal(i + 2, PhotonNetwork.room.PlayerCount);
+            }
         }
     }
 }
